Several of these SDK tests spell out the same facts about the test player by hand. The email and password credential is built in two tests, the check that a login landed in the account the backend stored is written out in two more places, and each inventory grant repeats the player's email and the full record. A change to any of these has to be found and repeated, and one copy can quietly drift weaker than the other. Please have each fact stated once, with every test still checking exactly what it checks today.

The duplication I care about here is not typing effort but meaning. Three things describe the test player in this class: the credential made from Email and Password, the rule for deciding that a login reached the player's own account, and the shape of an item granted to the player. Each is written out in full wherever it is needed, so nothing in the code says that two occurrences are meant to be the same thing.

The login rule is the most important of the three. Both AccountIsCreatedLoggedOutAndLoggedInAgain and LinkedThirdPartyAccountSignsIn assert login.Success with login.Error?.Details as the message, and then compare Backend.State.FindAccountByEmail(Email).Id with login.UserId. Only the first one explains why the id is taken from the backend and not from an earlier SDK answer. Someone who edits the Google test could swap in a weaker comparison without ever meeting that explanation. Giving the pair of assertions a name, AssertPlayerLoggedIn, puts the reason and the rule in one place.

That method takes a LoginResult, because both tests already hold one in a local of that type. I could have it perform the login as well, but then its parameter would need a type that covers both the email credential and the Google credential, and that type is not something these lines establish. It would also hide the call under test. Keeping context.Account.Login in each test leaves the action visible and moves only the judgement. It also lets the Google test fetch its account links before it judges the login, which is the order it has now.

The same caution limits how far I go with Assert.True(x.Success, x.Error?.Details). That line is tempting to fold into one general check, but it would only work if the various result classes share a base type with both members, which is probably so but would have to be checked. I would sooner leave that alone than make the tests depend on a guess, and the login check gives a real gain without it.

For the credential I use a property, PlayerCredential, which builds a new EmailAndPasswordCredential on every read. A stored instance would save nothing worth having and would introduce shared state, so a fresh object per use keeps the present behaviour precisely. Its declared type is the concrete class, the same type that the expressions passed to Login and Create have today, so both calls bind as they do now. The legal test still passes Language.en and the country itself, since those belong to that test's own setup.

For the grants, GrantItem takes the game's namespace, the item id and the value, and fills in Email itself. The namespace has to remain an argument because it is the whole point of the inventory test: one grant is for Namespace and the other is for "othergame". I also keep the value as an argument even though both calls pass "1". Baking it in would hide where the number comes from, while the test ought to show the data that it puts into the backend.

Worked through with the second grant, the present statement adds an InventoryGrant with Email set to the player's email, Namespace "othergame", ItemId "spaceship" and Value "1". GrantItem("othergame", "spaceship", "1") adds a record with the same four values. The elven_banner grant goes in first in both versions, and both go in before NewPlayer is awaited, so the state that the context meets is identical.

For the login check, suppose the backend stores the id "a1" for the player and the login reports success with the user id "b2". Today Assert.Equal fails with "a1" expected and "b2" actual, and under AssertPlayerLoggedIn it fails with the same pair in the same roles. If instead Success is false and the error details read "wrong password", Assert.True fails first with that text in both versions, so the id comparison is never reached. The only difference is one more frame in the stack trace, which still leads back to the test.

The Google test has a small repeat of its own: the literal "google-id-token" appears once when linking and once when signing in, and the test means nothing unless the two agree. A local constant makes that agreement explicit. I still build a separate GoogleCredential for each call, so the sign-in continues to rest on the token and not on an object that Link has already handled. The comment above the login mentions the id check, so it should now point to the method that performs it.

No new test is called for, because these are the tests and their coverage should not move. What matters is that every assertion survives with the same arguments in the same order, and that the test names stay as they are. The new members are private to the class and need no further imports, since every type they mention is already used here. A useful check when this is done is to break the id comparison on purpose and confirm that both login tests fail.

@@ -34,6 +34,36 @@
     /// </summary>
     public class SdkJobTests : SdkSession
     {
+        /// <summary>
+        /// The email and password of the test's player, as a new credential on every read.
+        /// </summary>
+        private EmailAndPasswordCredential PlayerCredential => new EmailAndPasswordCredential(Email, Password);
+
+        /// <summary>
+        /// Stores a grant of one item to the player in the backend, for the given game.
+        /// </summary>
+        private void GrantItem(string gameNamespace, string itemId, string value)
+        {
+            Backend.State.InventoryGrants.Add(new InventoryGrant
+            {
+                Email = Email,
+                Namespace = gameNamespace,
+                ItemId = itemId,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Checks that a login succeeded and reached the player's own account. The reported user
+        /// id is checked against the id the backend stored for the email, not against anything
+        /// the SDK returned earlier.
+        /// </summary>
+        private void AssertPlayerLoggedIn(LoginResult login)
+        {
+            Assert.True(login.Success, login.Error?.Details);
+            Assert.Equal(Backend.State.FindAccountByEmail(Email).Id, login.UserId);
+        }
+
         [Fact]
         public async Task AccountIsCreatedLoggedOutAndLoggedInAgain()
         {
@@ -42,12 +72,9 @@
             IContext context = await NewPlayer();
             Assert.True((await context.Account.Logout()).Success);
 
-            LoginResult login = await context.Account.Login(new EmailAndPasswordCredential(Email, Password));
-
-            Assert.True(login.Success, login.Error?.Details);
-            // The reported user id is checked against the id the backend stored for the email, not
-            // against anything the SDK returned earlier.
-            Assert.Equal(Backend.State.FindAccountByEmail(Email).Id, login.UserId);
+            LoginResult login = await context.Account.Login(PlayerCredential);
+
+            AssertPlayerLoggedIn(login);
             // Details are updated with the language as the IETF tag sign-up sends
             Assert.True((await context.Account.UpdateDetails(PRILALIO.SDK.Contracts.Enums.Language.zh_Hant)).Success);
             // The enum member zh_Hant is expected under the "language" key as "zh-Hant", with its
@@ -164,7 +191,7 @@
             // A bare context is used instead of NewPlayer because the test needs the CreateResult
             // and the legal documents it returns.
             IContext context = await NewContext();
-            CreateResult created = await context.Account.Create(new EmailAndPasswordCredential(Email, Password),
+            CreateResult created = await context.Account.Create(PlayerCredential,
                 PRILALIO.SDK.Contracts.Enums.Language.en, PRILALIO.SDK.Contracts.Enums.Country.SE, new System.DateTime(1990, 3, 7));
             // Assert.Single fails unless exactly one document came back, and returns it for
             // MarkAsViewed.
@@ -205,8 +232,8 @@
         {
             // Both grants belong to the same email. Only the one in this game's Namespace
             // ("elveno") is expected, and the "othergame" grant must be filtered out.
-            Backend.State.InventoryGrants.Add(new InventoryGrant { Email = Email, Namespace = Namespace, ItemId = "elven_banner", Value = "1" });
-            Backend.State.InventoryGrants.Add(new InventoryGrant { Email = Email, Namespace = "othergame", ItemId = "spaceship", Value = "1" });
+            GrantItem(Namespace, "elven_banner", "1");
+            GrantItem("othergame", "spaceship", "1");
             IContext context = await NewPlayer();
 
             var inventory = await context.Inventory.GetInventoryItems();
@@ -221,16 +248,16 @@
             IContext context = await NewPlayer();
             // Link attaches the Google credential to the account that is logged in now. The token
             // string is passed through as it stands.
-            Assert.True((await context.ThirdParty.Link(new GoogleCredential("google-id-token"))).Success);
+            const string googleToken = "google-id-token";
+            Assert.True((await context.ThirdParty.Link(new GoogleCredential(googleToken))).Success);
             await context.Account.Logout();
 
-            // After logout, the same Google credential must resolve to the account created by
-            // email, as the id check below shows.
-            LoginResult login = await context.Account.Login(new GoogleCredential("google-id-token"));
+            // After logout, a credential with the same Google token must resolve to the account
+            // created by email, which AssertPlayerLoggedIn checks by id.
+            LoginResult login = await context.Account.Login(new GoogleCredential(googleToken));
             GetAccountLinksResult links = await context.ThirdParty.GetAccountLinks();
 
-            Assert.True(login.Success, login.Error?.Details);
-            Assert.Equal(Backend.State.FindAccountByEmail(Email).Id, login.UserId);
+            AssertPlayerLoggedIn(login);
             // Exactly one link is expected, and its provider must be Google.
             Assert.Equal(Provider.Google, Assert.Single(links.AccountLinks).Provider);
         }
